At startup the status bar's message item and last-load item are always hidden, and nothing can bring them back for the rest of the run. This makes the debugger-only hint "Click here to set 'form' properties" useless: its text is set and then hidden straight away, so the click that shows the form in the property grid can never happen. The last-load information is also unreachable.

Add a keyboard toggle, Ctrl+Alt+Shift+S, that shows and hides both items together, like the existing hidden hotkeys for the log viewer and the metadata panel. The status bar should re-fit its items whenever they appear or disappear.

In `OnShown` the debugger check runs after the debug-logging prompt and `base.OnShown`. When a debugger is attached, `statusStripMessage.Text` is set to "Click here to set 'form' properties". Otherwise the metadata panel is collapsed and the message text is cleared. A few lines later, `toolStripFilter`, `statusStripMessage` and `statusStripLastLoad` are all set to `Visible = false` with no condition. So whatever the debugger branch did to the message item is undone before the user ever sees it.

`statusStripMessage_Click` assigns the form to `propertyGrid1`, and its comment says the status text offering this is only set under a debugger. Since the item is hidden in every case, that handler cannot be reached. The last-load item is in the same state: something probably fills in its text when a database is loaded, but it is never shown.

The file already handles this kind of thing through `OnKeyDown`. Ctrl+Alt+Shift+D toggles the log viewer and Ctrl+Alt+Shift+M toggles the metadata panel's collapsed state. The metadata panel follows the exact pattern I need: hidden by default outside a debugger, with a hotkey to bring it back. A third case in that switch, Ctrl+Alt+Shift+S for "status", fits the existing style. It does not touch any stored setting or command-line option. I considered keeping the message item visible whenever a debugger is attached. That would change startup behaviour and still leave the last-load item unreachable, so a toggle that covers both items is the better fit.

The `Hotkey_Debug` and `Hotkey_Metadata` constants are defined elsewhere in the partial class, probably as `Keys` constants, because they are used as case labels. I will declare the new one beside the state it controls, as `Keys.Control | Keys.Alt | Keys.Shift | Keys.S`. Before settling on it, I still have to check that no menu shortcut elsewhere already uses that combination.

I will track the shown state in a private bool field instead of reading back `statusStripMessage.Visible`. With status-strip items, the `Visible` getter can report false just because the parent is not visible. Relying on it could make the toggle stick. The field starts false, and `OnShown` resets it to false next to the lines that hide the two items, so the flag and the items always agree at startup.

The toggle itself goes in a small private method. It flips the field, applies the new value to both `statusStripMessage` and `statusStripLastLoad`, and then calls `RefreshStatusBar()`. That call matters because `OnSizeChanged` uses it so that items don't push each other off the form. Showing two more items in a narrow window is the same kind of squeeze, so the same re-fit should follow. The `OnKeyDown` case calls this method and sets `e.Handled = true`, like its neighbours.

`toolStripFilter` is deliberately left out. It is a separate tool strip, hidden for its own reasons, and it has nothing to do with status details.

Two comments need updating. The comment in the debugger branch should say the hint only becomes visible once the status details are shown. The comment in `statusStripMessage_Click` should mention that the item is reachable only after Ctrl+Alt+Shift+S.

Example one: a debugger is attached and the user presses Ctrl+Alt+Shift+S after startup. Today that key combination falls into the `default` branch and nothing happens; the message item stays hidden. With the change, the message item appears reading "Click here to set 'form' properties" and the last-load item appears beside it. Clicking the message puts the form into the property grid. A second press hides both items again.

Example two: no debugger is attached. The message text is `string.Empty`, so the toggle shows an empty message item and the last-load item, and the status bar is re-fitted. The metadata hotkey and the log viewer hotkey behave exactly as before.

For testing, I would check these points. After `OnShown`, both items are hidden and the flag is false. One press of the new hotkey makes both visible and marks the event handled. A second press hides them. Ctrl+Alt+Shift+D and Ctrl+Alt+Shift+M still toggle only their own targets.

@@ -18,6 +18,20 @@
 {
     public partial class ConfigAppUI : Form
     {
+        #region Status details
+
+        /// <summary>
+        /// Hotkey that shows or hides the status message and last-load items on the status bar.
+        /// </summary>
+        private const Keys Hotkey_StatusDetails = Keys.Control | Keys.Alt | Keys.Shift | Keys.S;
+
+        /// <summary>
+        /// Whether the status message and last-load items are currently shown; they start hidden.
+        /// </summary>
+        private bool mStatusDetailsShown = false;
+
+        #endregion Status details
+
         #region Events
 
         protected override void OnShown(EventArgs e)
@@ -60,6 +74,8 @@
 
             if (Debugger.IsAttached)
             {
+                // The message item starts hidden below, so this hint only appears once the status
+                // details are shown with Ctrl+Alt+Shift+S.
                 this.statusStripMessage.Text = "Click here to set 'form' properties";
             }
             else
@@ -75,6 +91,8 @@
                 this.menuItemHelpContents.Visible = true;
 
             toolStripFilter.Visible = false;
+            // The status details start hidden on every run; Ctrl+Alt+Shift+S toggles them.
+            mStatusDetailsShown = false;
             statusStripMessage.Visible = false;
             statusStripLastLoad.Visible = false;
 
@@ -221,7 +239,8 @@
         {
             MessageHandler.DebugEntry();
             // The property grid shows the form itself; the status text offering this is only set
-            // when a debugger is attached.
+            // when a debugger is attached, and the item can only be clicked once the status
+            // details have been shown with Ctrl+Alt+Shift+S.
             this.propertyGrid1.SelectedObject = this;
             MessageHandler.DebugExit();
         }
@@ -249,10 +268,38 @@
                     e.Handled = true;
                     break;
 
+                case Hotkey_StatusDetails:   // Ctrl+Alt+Shift+S
+                    // The same key combination toggles the status message and last-load items
+                    // between shown and hidden.
+                    ToggleStatusDetails();
+                    e.Handled = true;
+                    break;
+
                 default:
                     break;
             }
         }
         #endregion Protected methods
+
+        #region Private methods
+        /// <summary>
+        /// Shows or hides the status message and last-load items together, then lets the status
+        /// bar re-fit its items to the current width.
+        /// </summary>
+        private void ToggleStatusDetails()
+        {
+            MessageHandler.DebugEntry();
+
+            mStatusDetailsShown = !mStatusDetailsShown;
+            statusStripMessage.Visible = mStatusDetailsShown;
+            statusStripLastLoad.Visible = mStatusDetailsShown;
+
+            // Showing the items can crowd a narrow window, so the same re-fit used on resize is
+            // applied here.
+            RefreshStatusBar();
+
+            MessageHandler.DebugExit();
+        }
+        #endregion Private methods
     }
 }
